When the currently selected organization owns no farms, the organization selection data contradicts itself. The list leaves that organization out, yet its id is still reported as the selected one, so the screen receives a selection that matches none of the choices offered.

The reported selection should always be one of the listed organizations. When it is not, the data should look exactly as it does when nothing is selected. This should hold for local reads, server refreshes and restored screen state. The list, its order, the saved format and the user's stored selection must stay as they are.

The data handed to the selection screen has two halves that are meant to describe the same thing: a list of organizations to choose from, and the id of the one currently selected. The list is restricted to organizations that own at least one farm. The id is not restricted at all. The comment above the call to GetSelectedOrganization says so outright: a selected organization without farms is dropped by the filter while its id is still reported. That is a known inconsistency written down as if it were intended, and I think it is simply wrong.

The cause is one of order. The selected organization is looked up near the top of CreateResult, before the list exists, and the only question asked there is whether the lookup returned null. Nothing afterwards compares the id with the organizations that end up in OrganizationList. By the time organizationInfo is assigned to milezoEventArgs.Data, both halves are filled in and nobody has checked that they agree.

Take organizations A, B and C, with farms owned by A, A and C. The list becomes A and C. If B is selected, the present code returns the list A, C together with the id of B, which is an answer no consumer can show sensibly. With the check in place the list is still A, C, but SelectedOrganizationId goes back to its unset value. If C is selected instead, the list is A, C and the id is that of C, both today and afterwards, so the ordinary case does not move.

There are two ways to make the halves agree. One is to let the selected organization into the list even though it has no farms. That would break the stated rule that only organizations owning a farm are offered, and it would change the list that callers read from OrganizationList.Objs. The other is to stop reporting an id that is not on offer. That leaves the list untouched and falls back on a state consumers already have to cope with, because the id is already left unset when nothing is selected. I take the second.

I also do not want to touch the stored selection itself. The controller asks the app service which organization is selected; it is not the place to decide that the user's choice is void because the farms are missing. Farms may well arrive with a later refresh, and then the same stored selection should show up again without the user doing anything. Clearing only the field on the result gives that behaviour, since each result is worked out afresh from what the lookup returns at that moment.

The check belongs after OrganizationList has been assigned and before the result is wrapped, because only then is the final list known. I leave the lookup where it is, so the sequence of database reads does not change. The local read and the server refresh both go through CreateResult, so one check there covers both, as well as whatever DataUpdated passes to its subscribers.

RestoreInstanceState is the third way an OrganizationInfo leaves this controller, and it does not go through CreateResult. It deserializes a string and rebuilds the name properties from the saved list. A string saved while the mismatch was still possible would bring the mismatch straight back, for instance if the system keeps screen state for longer than the running process. Applying the same rule after the properties are rebuilt closes that gap. The string itself is read as before and nothing about its format changes, so older saved state still restores.

Since two places need the rule, I put it in one private method, ClearUnlistedSelection, which works on an OrganizationInfo. It looks through the listed organizations for one whose Id equals the selected id and returns without changing anything if it finds one. Otherwise it resets the id. It never adds, removes or reorders organizations, so the pairing between the list and the properties built from it is unaffected.

Resetting needs a value that means "nothing selected". I would rather not write a literal for it, because the right value depends on how OrganizationInfo declares the property. Reading the property from a newly constructed OrganizationInfo gives precisely what callers get today when no organization is selected, since in that case CreateResult leaves the property of a new object alone. This costs one small allocation in a rare branch, which is a fair price for not tying the controller to a particular default.

A few edge cases follow from this. If nothing is selected, the id is unset already; the search normally finds nothing and the reset writes the same unset value again, so the result is the same. If the list is empty because no organization owns a farm, no id can match and the selection is unset, which is the only consistent answer. If the selected organization is missing from the local table altogether, it cannot be listed either, so the same rule handles it without a separate branch.

For consumers, the one noticeable difference is that SelectedOrganizationId can now be unset where it used to hold the id of an organization that was not offered. The selection fragment both saves and restores this data and also subscribes to DataUpdated, so it sees the corrected pair on every route. It probably uses the id to mark the current row, in which case no row was marked before either. It still has to be checked that it does not use the id for anything beyond that.

Tests should pin the pair rather than each half alone. With the A, B, C setup, selecting B should give A and C with an unset id, and selecting C should give the same list with the id of C. A restore test should take a saved string whose id is absent from its list and expect the id unset, the list intact and one property per organization. One more should confirm that the stored selection is still B after the read, so that giving B a farm makes its id appear again on the next call.

The comments need the same correction. The header describes the id without any condition, and the one in CreateResult records the mismatch as fact; both would be untrue afterwards. I state the rule in each, and mention in the header that restoring applies it too, so the next reader does not take an unset id for an oversight.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of organizations a user can choose from, keeping only those that own at least
- * one farm, along with the id of the currently selected organization. GetOrganizationInfo reads
- * the local database only. GetOrganizationInfoFromServer first refreshes organization data through
- * the API, except in demo mode, then builds the same result and raises DataUpdated. Both paths go
- * through CreateResult, which pairs each listed organization with an initialized name property.
- * Saved state keeps the list, and restoring it rebuilds the properties.
+ * one farm, along with the id of the currently selected organization. The id is reported only
+ * when that organization is in the list; otherwise it is left unset, as when nothing is selected.
+ * GetOrganizationInfo reads the local database only. GetOrganizationInfoFromServer first refreshes
+ * organization data through the API, except in demo mode, then builds the same result and raises
+ * DataUpdated. Both paths go through CreateResult, which pairs each listed organization with an
+ * initialized name property. Saved state keeps the list and the selected id, and restoring it
+ * rebuilds the properties and applies the same rule to the id.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,10 @@
             // OrganizationList.Properties should be re-initialized to bind back to UI object
             data.OrganizationList.Properties = InitializeOrganizationProperties(data.OrganizationList.Objs);
 
+            // The saved state may hold the id of an organization that is not in its own list, so the
+            // selection is checked here just as it is for a newly built result.
+            ClearUnlistedSelection(data);
+
             return data;
         }
 
@@ -98,7 +104,9 @@
         
 
         /// <summary>
-        /// compile all necessary data after the api calls and db calls are done so that the plugin can properly display all necessary data
+        /// compile all necessary data after the api calls and db calls are done so that the plugin can properly display all necessary data.
+        /// The selected id in the result always belongs to one of the listed organizations, or is
+        /// unset.
         /// </summary>
         private  MilezoEventArgs<OrganizationInfo> CreateResult(DatabaseUnitOfWork readableDb)
         {
@@ -106,8 +114,9 @@
             
             var organizationInfo = new OrganizationInfo();
             
-            // SelectedOrganizationId stays unset when nothing is selected. A selected organization
-            // without farms is dropped by the filter below while its id is still reported.
+            // SelectedOrganizationId stays unset when nothing is selected. The list is not known
+            // yet at this point, so the id of a selected organization without farms is cleared
+            // further down, once the filter has run.
             var organization = mAppService.GetSelectedOrganization(readableDb);
             if (organization != null)
             {
@@ -123,6 +132,9 @@
 
             organizationInfo.OrganizationList = new UiModelOverview<Organization>{Objs = organizations, Properties = properties};
 
+            // The list is final now, so the selection can be checked against it.
+            ClearUnlistedSelection(organizationInfo);
+
             milezoEventArgs.Data = organizationInfo;
             
             return milezoEventArgs;
@@ -145,6 +157,31 @@
                 }
             }
             return organizationsHasFarms;
+        }
+
+        /// <summary>
+        /// Puts SelectedOrganizationId back to its unset value unless OrganizationList holds an
+        /// organization with that id. For example, with A and C listed, a selected C is kept and
+        /// a selected B is cleared. Only the given data changes: the list keeps its content and
+        /// order, and the selection stored by the app is left alone, so it is reported again as
+        /// soon as the organization is listed.
+        /// </summary>
+        private void ClearUnlistedSelection(OrganizationInfo organizationInfo)
+        {
+            var selectedId = organizationInfo.SelectedOrganizationId;
+
+            foreach (var organization in organizationInfo.OrganizationList.Objs)
+            {
+                if (organization.Id == selectedId)
+                {
+                    // The selection is one of the choices, so it stands as it is.
+                    return;
+                }
+            }
+
+            // A new OrganizationInfo carries the same unset value that is reported when nothing is
+            // selected.
+            organizationInfo.SelectedOrganizationId = new OrganizationInfo().SelectedOrganizationId;
         }
 
 
